A map frame lets callers set its top, bottom, left and right edges only one at a time, and hands them back only one at a time. Code that needs different edges for a while, and then the old ones again, has to carry four loose integers and match each to the right call, where a swapped pair compiles without complaint. I want to read all four edges of a frame as one value and give all four back in one step. Existing frames and callers must keep compiling and behaving as they do.

The edge part of IGCMapFrame is a row of separate members. SetTopEdge, SetBottomEdge, SetLeftEdge and SetRightEdge each take one int, and GetTopEdge, a property in spite of its name, returns the value given to SetTopEdge. The other three edges have getters of the same kind. Nothing in the file stands for the edges as a group, although a frame always has all four.

That matters most when the edges change for a while. Code that makes room beside the map and later gives it back has to read four properties into four locals, make its changes, and then make four calls with the right local in each. The locals all have the same type, so passing the left value to SetRightEdge is legal and shows up only as a wrongly placed map. Forgetting one of the four is just as quiet.

The need, then, is a type that carries the four numbers under their names, plus a way to fill it from a frame and a way to apply it to one. I call the value GCMapFrameEdges, with Top, Bottom, Left and Right, and the two operations GetEdges and SetEdges. Restoring then means keeping one local and passing it back.

The obvious home for the two operations is the interface itself, but that breaks every class that implements it. Custom3DViewPanel is one: it declares IGCMapFrame and supplies the existing setters itself, so two more interface members would stop it compiling until it grew them too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either here.

Extension methods on IGCMapFrame fit better. They are written only in terms of members that every frame already has, so each implementation gets them without being touched, and a call still reads as frame.GetEdges(). The cost is that a frame cannot override them polymorphically. I accept that, because neither operation has any logic of its own beyond going through the four edges.

I also consider a plain overload that takes four ints at once. It shortens the restoring calls, but it keeps the weak point, which is a run of interchangeable integers that each caller must order correctly, and it does nothing for reading. A named value covers both directions. The constructor still takes four ints, but saving and restoring never goes through it in the caller's code, since GetEdges does the matching once.

The value should be a struct with readonly fields. A saved set of edges is only useful if it does not follow the frame afterwards, and a struct that copies four ints gives exactly that. Without setters there is also no question whether assigning to Top on a saved value moves the frame: it cannot be written, so nobody expects it to. The type's remarks say that the value is a copy.

Take a frame whose setters have been given top 10, bottom 0, left 25 and right 5. Today a caller who wants bottom 40 for a while stores the numbers it means to put back, calls SetBottomEdge(40), and later calls the setters with what it stored. With the new members, GetEdges returns Top 10, Bottom 0, Left 25, Right 5. After SetBottomEdge(40) the saved value still says Bottom 0, and SetEdges with it calls the setters with 10, 0, 25 and 5.

A second case shows the mistake this removes. Suppose the restoring code mixes up its last two locals, so that it calls SetLeftEdge(5) and SetRightEdge(25). The present signatures accept that, and the frame ends with left 5 and right 25. With a saved GCMapFrameEdges the caller names no single edge at all while restoring, so the same slip has nowhere to happen; left gets 25 and right gets 5.

SetEdges calls all four setters every time, in the order in which the interface declares them: top, bottom, left, right. I could compare with the getters first and skip an edge that already matches, which might save some redrawing. But what an implementation does when it is handed the same number again is its own business, and skipping would make the combined call behave differently from four separate ones. The plain form is easier to trust.

The combined call is a convenience, not a transaction. A frame that redraws inside its setters probably still does so for each edge, and if one setter throws, the edges set before it stay set. That is what four separate calls give as well, so nothing gets worse. The remarks on SetEdges state that it makes the four calls in turn, so that nobody reads a single refresh into it.

I do no checking of the numbers. The interface describes each argument merely as the top edge, the bottom edge and so on, and sets no range or relation between them. Rejecting a negative number, or a left value larger than the right one, would invent a rule that some frame may not share, and could make a value just read from a frame impossible to give back. The struct therefore holds whatever ints it receives, and its remarks say so.

Extension methods are easy to miss for someone reading the interface, so each of the four setters gets a seealso reference to SetEdges, and GetTopEdge, the first of the getters, gets one to GetEdges. These are documentation only; every signature stays as it is. I place the extension class between the frame interface and the drawer interface, close to the getters it reads, and the struct ahead of both, since the operations depend on it. No new using directive is needed.

A test needs a small fake frame that records its setter calls. With four different numbers, say 1, 2, 3 and 4, it should pin that GetEdges puts each one under its own name, because equal numbers would hide a swap. It should also pin that SetEdges makes each of the four calls once, in the declared order, with the matching number, and that a value taken before a change to the frame still restores the earlier edges afterwards.

@@ -6,6 +6,55 @@
 
 namespace Brimeto.TELMELIX.UI {
     /// <summary>
+    /// The four edges of a map frame, held together as one value.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are those used by the edge members of <see cref="IGCMapFrame"/>; they are kept
+    /// as given, without any check. The value is a copy, so it does not follow later changes of
+    /// the frame it was read from.
+    /// </remarks>
+    public struct GCMapFrameEdges {
+        private readonly int m_iTop;
+        private readonly int m_iBottom;
+        private readonly int m_iLeft;
+        private readonly int m_iRight;
+
+        /// <summary>
+        /// Creates a value from the four edges.
+        /// </summary>
+        /// <param name="iTopEdge">The top edge.</param>
+        /// <param name="iBottomEdge">The bottom edge.</param>
+        /// <param name="iLeftEdge">The left edge.</param>
+        /// <param name="iRightEdge">The right edge.</param>
+        public GCMapFrameEdges(int iTopEdge, int iBottomEdge, int iLeftEdge, int iRightEdge) {
+            m_iTop = iTopEdge;
+            m_iBottom = iBottomEdge;
+            m_iLeft = iLeftEdge;
+            m_iRight = iRightEdge;
+        }
+
+        /// <summary>
+        /// Gets the top edge.
+        /// </summary>
+        public int Top { get { return m_iTop; } }
+
+        /// <summary>
+        /// Gets the bottom edge.
+        /// </summary>
+        public int Bottom { get { return m_iBottom; } }
+
+        /// <summary>
+        /// Gets the left edge.
+        /// </summary>
+        public int Left { get { return m_iLeft; } }
+
+        /// <summary>
+        /// Gets the right edge.
+        /// </summary>
+        public int Right { get { return m_iRight; } }
+    }
+
+    /// <summary>
     /// Interface of map frame object.
     /// </summary>
     public interface IGCMapFrame : IGCUIControl, ITestMap {
@@ -118,24 +167,28 @@
         /// Sets the top edge.
         /// </summary>
         /// <param name="iTopEdge">The top edge.</param>
+        /// <seealso cref="GCMapFrameEdgeExtensions.SetEdges"/>
         void SetTopEdge(int iTopEdge);
 
         /// <summary>
         /// Sets the bottom edge.
         /// </summary>
         /// <param name="iBottomEdge">The bottom edge.</param>
+        /// <seealso cref="GCMapFrameEdgeExtensions.SetEdges"/>
         void SetBottomEdge(int iBottomEdge);
 
         /// <summary>
         /// Sets the left edge.
         /// </summary>
         /// <param name="iLeftEdge">The left edge.</param>
+        /// <seealso cref="GCMapFrameEdgeExtensions.SetEdges"/>
         void SetLeftEdge(int iLeftEdge);
 
         /// <summary>
         /// Sets the right edge.
         /// </summary>
         /// <param name="iRightEdge">The right edge.</param>
+        /// <seealso cref="GCMapFrameEdgeExtensions.SetEdges"/>
         void SetRightEdge(int iRightEdge);
 
         /// <summary>
@@ -200,6 +253,7 @@
         /// <summary>
         /// Gets the top edge.
         /// </summary>
+        /// <seealso cref="GCMapFrameEdgeExtensions.GetEdges"/>
         int GetTopEdge {
             // Returns the value given to SetTopEdge.
             get;
@@ -229,6 +283,40 @@
         /// Gets the height of the scalebar.
         /// </summary>
         int ScalebarHeight { get; }
+    }
+
+    /// <summary>
+    /// Reads and sets the four edges of a map frame together.
+    /// </summary>
+    public static class GCMapFrameEdgeExtensions {
+        /// <summary>
+        /// Gets all four edges of the frame as one value, for example to restore them later.
+        /// </summary>
+        /// <param name="mapFrame">The map frame.</param>
+        /// <returns>A copy of the current edges.</returns>
+        public static GCMapFrameEdges GetEdges(this IGCMapFrame mapFrame) {
+            return new GCMapFrameEdges(
+                mapFrame.GetTopEdge,
+                mapFrame.GetBottomEdge,
+                mapFrame.GetLeftEdge,
+                mapFrame.GetRightEdge);
+        }
+
+        /// <summary>
+        /// Sets all four edges of the frame.
+        /// </summary>
+        /// <remarks>
+        /// Calls the four setters of the frame in turn: top, bottom, left, right. Each one is
+        /// called even if its edge already has the wanted value.
+        /// </remarks>
+        /// <param name="mapFrame">The map frame.</param>
+        /// <param name="edges">The edges to set.</param>
+        public static void SetEdges(this IGCMapFrame mapFrame, GCMapFrameEdges edges) {
+            mapFrame.SetTopEdge(edges.Top);
+            mapFrame.SetBottomEdge(edges.Bottom);
+            mapFrame.SetLeftEdge(edges.Left);
+            mapFrame.SetRightEdge(edges.Right);
+        }
     }
 
     /// <summary>
